Once a calendar rule managed by this tool is deleted, the saved state for that user can go on describing it. If replacing an old reader rule deletes it but granting free/busy access then fails, the record may still claim a managed rule with the deleted Id. After a removal, the Id and creation time stay behind, and a later rule inherits the old date. Saved state should stop claiming a rule as soon as its deletion succeeds, even if the next step fails, and a newly managed rule should carry its own creation time. Failed removals must stay retryable.

The saved calendar state answers two questions for later runs: is there a rule that this tool owns, and which one is it. RemoveAsync relies on the answer, since it calls the connector only when the state is marked as managed. So the record has to follow the real rule closely, above all at the moment a rule is deleted. Today it does not, in two flows.

The first flow is the replacement of a managed rule with the role reader. ApplyAsync deletes that rule and, if the deletion succeeds, goes straight on to EnsureFreeBusyAccessAsync. Nothing is saved in between, and the local previous still holds the old Id and the managed flag. From then on the method reasons about a rule that it has just deleted itself.

That shows in sameManagedAcl. It is true when previous is managed and the connector returns either a blank rule Id or the same one. For an ordinary re-check that is sensible: a blank Id from a failed call should not make the tool disown a rule it created. Right after a deletion the same test gives the wrong answer, because a blank Id then means that nothing is there to own.

Take a state with rule Id "r1", role "reader", the managed flag true and a creation date of 10 January. The deletion succeeds, then the connector returns an error with a blank rule Id and ManagedByWorkspaceAdminTools false. Under the present lines sameManagedAcl is true, so the flag is saved as true, the blank Id falls back to "r1" and the date stays 10 January. The record now claims a rule that is gone, and a later RemoveAsync would ask the connector to delete "r1" again.

There is a harsher variant. If EnsureFreeBusyAccessAsync throws instead of returning a failed result, the save after it is never reached, and the store keeps the untouched reader record. Correcting only the values computed after the call would miss this, so the deletion needs a save of its own before the next connector call.

The second flow is RemoveAsync. On success it clears the managed flag and updates the status fields, but it saves the same state object with its rule Id and creation time intact. If access is granted again later, CreatedAt in ApplyAsync is previous?.CreatedAt ?? now for a managed rule, so the new rule takes the date of the deleted one. With a first rule made on 10 January, removed, and a second made on 5 March, the record still says 10 January.

Both flows need the same thing, so I want one private helper, WithoutManagedRule, that takes the saved state and the result of the deletion. It returns a state for the same user and organizations with a blank rule Id, no creation time, the managed flag false, and the status, error and message of the deletion. I build a new CalendarSyncState rather than assign to the old one, because the present code only sets AclRuleId and CreatedAt when it constructs a state, and I do not want to assume that they can be set afterwards. The role is carried over, which matches what RemoveAsync keeps today.

In ApplyAsync I assign the helper's result to previous and save it before asking for access. That is why sameManagedAcl can stay as it is: in the failure example previous is no longer managed, so the test is false, the flag is saved as false, the rule Id stays blank and the creation time is null. The next run sees no managed reader rule and simply asks for access again. When the connector succeeds and reports a managed rule, the record gets the new Id and the current time.

An alternative is a local boolean saying that the old rule was deleted, checked in sameManagedAcl, in the Id fallback and in CreatedAt. That spreads one fact over three expressions and still does nothing for the case where the connector throws. Another is to delete the stored record outright, but that would lose the status and message of the removal, which RemoveAsync deliberately saves, and I have no store method for it in these lines.

Clearing the date at deletion only helps records written from now on. Records that RemoveAsync has already saved hold the managed flag false next to an old creation time. So CreatedAt should keep the earlier value only when sameManagedAcl holds, and otherwise use now for a managed rule. This also covers a managed state with Id "r1" where the connector reports a managed rule "r2": today that keeps the date of "r1", and afterwards it gets the current time. A rule that ends up unmanaged keeps the earlier value or null, as now.

Failure handling must not weaken. When deleting the reader rule fails, the result is reported and the loop continues before anything new is saved, so the next run tries again. In RemoveAsync a failed result still updates status, time, error and message on the loaded state and leaves the Id, the date and the managed flag alone. Only the successful path takes the helper and returns early, which makes the two outcomes easier to tell apart than one conditional flag at the end.

The extra save brings a new point of failure. If it throws, access is not requested for that user, and the store presumably still holds the managed reader record, so a later run repeats the deletion. That is acceptable if the connector treats an already missing rule as success, which still has to be checked. I also need to confirm that the store really writes a blank rule Id and a null creation time over existing values, rather than keeping the old ones on update.

For callers the signatures and returned results stay the same. The contacts view model uses both ApplyAsync and RemoveAsync, and it still gets the connector's result from each. What differs is the stored state: a successful removal no longer keeps the rule Id or the creation time, and replacing a reader rule saves twice, first the removal and then the outcome. A history view that shows the Id of a removed rule would probably show it blank, which is accurate.

Tests should use a recording store and a scripted connector. One case replaces a reader rule with a failing grant and expects the final state to be unmanaged with a blank Id and no date. Another lets the grant throw and expects the removal to be saved already. A third removes a rule, applies again and expects a fresh creation time. Two guards matter as well: a managed rule that is not a reader rule, followed by a blank Id from the connector, keeps its flag, Id and date, and a failed RemoveAsync leaves the state managed with its original Id.

@@ -3,7 +3,9 @@
  * organization's domain. It records per-user state in a store keyed by source organization Id,
  * user email and destination organization Id. ApplyAsync reads earlier state, removes an earlier
  * managed reader rule, asks the connector to ensure access and saves the outcome. RemoveAsync
- * calls the connector only when the saved state is marked as managed.
+ * calls the connector only when the saved state is marked as managed. Whenever a managed rule has
+ * been removed, the saved state stops describing it: the rule Id, the creation time and the managed
+ * flag are cleared before anything else happens.
  */
 using WorkspaceAdminTools.Core.Models;
 using WorkspaceAdminTools.Core.Sync;
@@ -56,7 +58,8 @@
 
             var previous = await _stateStore.GetCalendarStateAsync(source.Id, request.UserEmail, destination.Id);
             // A managed rule recorded with the role reader is removed before access is ensured. If
-            // that removal fails, its result is reported and the saved state is left as it was.
+            // that removal fails, its result is reported and the saved state is left as it was, so
+            // the next run tries again.
             if (previous?.ManagedByWorkspaceAdminTools == true
                 && string.Equals(previous.Role, "reader", StringComparison.OrdinalIgnoreCase))
             {
@@ -69,21 +72,29 @@
                     results[request.UserEmail] = cleanup;
                     continue;
                 }
+
+                // The reader rule is gone from here on. Saving that now keeps the record right even
+                // when the connector throws below, and the later steps no longer see the old rule
+                // as one that still exists.
+                previous = WithoutManagedRule(previous, cleanup);
+                await _stateStore.SaveCalendarStateAsync(previous);
             }
 
             var result = await connector.EnsureFreeBusyAccessAsync(request.UserEmail, destination.Domain);
             // State stays marked as managed when the earlier state was managed and the connector
             // returned either no rule Id or the same one. For example, earlier rule Id "r1" and a
             // result with an empty rule Id and ManagedByWorkspaceAdminTools false still yield
-            // managed true.
+            // managed true. When a reader rule was removed above, the earlier state holds no managed
+            // rule any more, so only the connector's own answer counts.
             var sameManagedAcl = previous?.ManagedByWorkspaceAdminTools == true
                 && (string.IsNullOrWhiteSpace(result.AclRuleId)
                     || string.Equals(previous.AclRuleId, result.AclRuleId, StringComparison.Ordinal));
             var managedByWorkspaceAdminTools = result.ManagedByWorkspaceAdminTools || sameManagedAcl;
             var now = DateTimeOffset.UtcNow;
-            // An empty rule Id from the connector keeps the earlier one. CreatedAt keeps the
-            // earlier value, falls back to now only when the rule is managed, and otherwise may be
-            // null.
+            // An empty rule Id from the connector keeps the earlier one. CreatedAt belongs to one
+            // managed rule: it keeps the earlier value while that same rule is in place, and a
+            // managed rule that is new to the record starts at now. An unmanaged rule keeps
+            // whatever was saved before, which may be null.
             await _stateStore.SaveCalendarStateAsync(new CalendarSyncState
             {
                 SourceOrganizationId = source.Id,
@@ -97,7 +108,9 @@
                 Role = result.Role,
                 ManagedByWorkspaceAdminTools = managedByWorkspaceAdminTools,
                 Status = result.Status,
-                CreatedAt = managedByWorkspaceAdminTools ? previous?.CreatedAt ?? now : previous?.CreatedAt,
+                CreatedAt = managedByWorkspaceAdminTools
+                    ? (sameManagedAcl ? previous?.CreatedAt : null) ?? now
+                    : previous?.CreatedAt,
                 LastVerifiedAt = now,
                 LastError = result.Error,
                 LastResult = result.Message,
@@ -128,18 +141,48 @@
         }
 
         var result = await connector.RemoveManagedFreeBusyAccessAsync(userEmail, state.DestinationDomain, state.AclRuleId);
+        // A removed rule must not leave its Id or creation time behind, or a rule created later
+        // would inherit them.
+        if (result.IsSuccess)
+        {
+            await _stateStore.SaveCalendarStateAsync(WithoutManagedRule(state, result));
+            return result;
+        }
+
+        // A failed removal only records the outcome. The rule Id, the creation time and the managed
+        // flag stay, so the rule remains eligible for a later attempt.
         state.Status = result.Status;
         state.LastVerifiedAt = DateTimeOffset.UtcNow;
         state.LastError = result.Error;
         state.LastResult = result.Message;
-        // The managed flag clears only on success, so a failed removal stays eligible for a later
-        // attempt.
-        if (result.IsSuccess)
-        {
-            state.ManagedByWorkspaceAdminTools = false;
-        }
 
         await _stateStore.SaveCalendarStateAsync(state);
         return result;
     }
+
+    // Builds the state to save once the connector has removed the managed rule that the given state
+    // describes. The user, the organizations, the calendar and the last role are carried over. The
+    // rule Id, the creation time and the managed flag are cleared, and the outcome fields come from
+    // the removal.
+    private static CalendarSyncState WithoutManagedRule(CalendarSyncState state, CalendarFreeBusyResult removal)
+    {
+        return new CalendarSyncState
+        {
+            SourceOrganizationId = state.SourceOrganizationId,
+            SourceOrganizationName = state.SourceOrganizationName,
+            SourceUserEmail = state.SourceUserEmail,
+            DestinationOrganizationId = state.DestinationOrganizationId,
+            DestinationOrganizationName = state.DestinationOrganizationName,
+            DestinationDomain = state.DestinationDomain,
+            CalendarId = state.CalendarId,
+            AclRuleId = string.Empty,
+            Role = state.Role,
+            ManagedByWorkspaceAdminTools = false,
+            Status = removal.Status,
+            CreatedAt = null,
+            LastVerifiedAt = DateTimeOffset.UtcNow,
+            LastError = removal.Error,
+            LastResult = removal.Message,
+        };
+    }
 }
